Remote skins are spread over the four enemy sorting layers by a counter that every instance shares, and it never starts over. Applying a remote skin again to the same character or leaderboard avatar moves it to a different layer each time and uses up a slot that a new character should get. A new match also starts wherever the last one stopped, so its first remote character may not land on Enemy1. A character should keep its enemy layer once it has one. There should also be a way to start the rotation over and to free a character's layer when it is reused.

Today, whenever `ApplySkin` gets `isLocal` false, it sets `sortingLayerName` on every renderer in `renderersToChangeLayer` to `enemyRenderingLayers[currentEnemyRenderLayer]`. It then moves the static counter on, wrapping back to 0 when it reaches `enemyRenderingLayers.Length`. The counter belongs to the class. Nothing records which layer a given instance received. Two things follow from that. Every remote application counts as a new character, even when it is the same object getting its skin again. And nothing can ever set the counter back to its start.

The first effect matters because skins are plausibly applied more than once to the same object. The results panel keeps a list of `SkinHellper` avatars in `leaderboardAvatars`, and those are probably refreshed each time the panel shows. A player's skin can also be applied again after a change. Take a single remote avatar that gets its skin three times. Under the present lines it sits on Enemy1, then Enemy2, then Enemy3, and the counter ends at 3. The next genuinely new remote character then gets Enemy4 instead of Enemy2. The layers exist to keep overlapping enemies apart, so that drift defeats them.

The second effect shows up between matches. If six remote skins were applied in one match, the counter stands at 2. Under the present lines the first remote character of the next match lands on Enemy3. Nothing is visibly wrong, but the order depends on history and cannot be predicted.

The fix I want is for each instance to remember the index it took. I add a private `assignedEnemyRenderLayer` that starts at -1. On a remote application, if it is still -1, the instance takes the current value of the shared counter and the counter advances and wraps exactly as before. If it already holds an index, the counter is left alone and the instance's renderers are simply set to that same layer again. I move the layer work out of `ApplySkin` into one private method so that the sprite part of `ApplySkin` reads as it did. The ID overload goes through the data overload, so it picks up the new behaviour with no change of its own.

With the new lines, the avatar from the example stays on Enemy1 for all three applications and the counter stands at 1. The next new remote character gets Enemy2. For a fresh run where each character gets its skin once, nothing changes: the first remote skin gets Enemy1, the fourth Enemy4, and the fifth Enemy1 again, because each call takes the next index and advances the counter just as today.

For starting over I add a public static `ResetEnemyLayerRotation` that sets the counter to 0. It is static because the counter is static and belongs to the match, not to any one character. A match or lobby flow can call it before spawning. I considered having the reset also clear every instance's assigned layer. That would mean tracking all live instances in a static collection, which is more machinery than this class needs. An instance that survives a reset keeps its layer, and that may coincide with one the rotation hands out again. The comment says so.

Because layers are now sticky, an object that gets reused for a different player, such as a leaderboard slot, needs a way to give its layer up. That is `ReleaseEnemyRenderLayer`. It sets the instance's index back to -1, so its next remote skin takes the next slot from the rotation. I keep the names plain and public because callers have to call them by name. Nothing existing is renamed, the fields that `PlayerController` reads, `fire_Yellow` and `fire_Purple`, stay as they are, and `Awake` is untouched.

Edge cases. A local application still touches no sorting layer, as before. If an instance held an enemy layer and is later skinned as local, its renderers stay on that layer and the index stays held. That matches today's behaviour, where a local call never restores layers. An empty `renderersToChangeLayer` still takes an index and advances the counter, as the present loop-then-increment does. Since the new flag is only ever -1 or a value read from a counter kept between 0 and three, indexing `enemyRenderingLayers` stays in range. The header comment and the summary on `currentEnemyRenderLayer` both describe the old every-call behaviour, so I correct them to say the counter advances once per instance and persists until reset.

A test should pin down several things. Applying a remote skin twice to one instance leaves its renderers on the same layer and advances the counter only once. Four distinct instances get Enemy1 through Enemy4 and a fifth gets Enemy1. After `ResetEnemyLayerRotation`, the next fresh instance gets Enemy1 again. After `ReleaseEnemyRenderLayer`, an instance's next remote skin takes the following layer in the rotation rather than its old one. Since the counter is static, each test must reset it first or tests will bleed into each other, and the reset method makes that possible for the first time.

@@ -1,6 +1,7 @@
 /*
  * Applies skin sprites to a character's renderers and hides both flame objects on Awake. Non-local
- * skins are spread over four enemy sorting layers by a static counter that all instances share.
+ * skins are spread over four enemy sorting layers by a static counter that all instances share; an
+ * instance keeps the layer it took until it is released, and the rotation can be started over.
  * The ID overload looks each part up in the skin manager's lists and passes the results to the
  * data overload.
  */
@@ -21,15 +22,38 @@
     public SpriteRenderer[] renderersToChangeLayer;
     private static readonly string[] enemyRenderingLayers = { "Enemy1", "Enemy2", "Enemy3", "Enemy4" };
     /// <summary>
-    /// Shared by all instances and kept across calls: the first remote skin gets Enemy1, the fourth
-    /// Enemy4 and the fifth Enemy1 again.
+    /// Shared by all instances: the first instance given a remote skin gets Enemy1, the fourth
+    /// Enemy4 and the fifth Enemy1 again. It is kept until ResetEnemyLayerRotation is called.
     /// </summary>
     private static int currentEnemyRenderLayer = 0;
+    /// <summary>
+    /// Index into enemyRenderingLayers that this instance took on its first remote skin, or -1
+    /// while it has none. Later remote skins reuse it instead of advancing the shared counter.
+    /// </summary>
+    private int assignedEnemyRenderLayer = -1;
 
     private void Awake()
     {
         fire_Yellow.SetActive(false);
         fire_Purple.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the enemy layer rotation over so the next instance given a remote skin gets Enemy1
+    /// again, for example at the start of a new match. Instances that already hold a layer keep it
+    /// until ReleaseEnemyRenderLayer is called on them.
+    /// </summary>
+    public static void ResetEnemyLayerRotation()
+    {
+        currentEnemyRenderLayer = 0;
+    }
+
+    /// <summary>
+    /// Lets this instance take the next layer in the rotation on its next remote skin.
+    /// </summary>
+    public void ReleaseEnemyRenderLayer()
+    {
+        assignedEnemyRenderLayer = -1;
     }
 
     public void ApplySkin (SkinData headData, SkinData bodyData, SkinData rocketData, bool isLocal)
@@ -38,17 +62,7 @@
 
         if (!isLocal)
         {
-            for (int i = 0; i < renderersToChangeLayer.Length; i++)
-            {
-                renderersToChangeLayer[i].sortingLayerName = enemyRenderingLayers[currentEnemyRenderLayer];
-            }
-
-            currentEnemyRenderLayer++;
-
-            if (currentEnemyRenderLayer == enemyRenderingLayers.Length)
-            {
-                currentEnemyRenderLayer = 0;
-            }
+            ApplyEnemyRenderLayer();
         }
 
 			// A null part leaves that renderer's current sprite in place.
@@ -86,6 +100,30 @@
         ApplySkin(headData, bodyData, rocketData, isLocal);
     }
 
+    /// <summary>
+    /// Puts every renderer in renderersToChangeLayer on this instance's enemy layer, taking the next
+    /// one from the shared rotation only if the instance does not hold one yet.
+    /// </summary>
+    private void ApplyEnemyRenderLayer()
+    {
+        if (assignedEnemyRenderLayer < 0)
+        {
+            assignedEnemyRenderLayer = currentEnemyRenderLayer;
+
+            currentEnemyRenderLayer++;
+
+            if (currentEnemyRenderLayer == enemyRenderingLayers.Length)
+            {
+                currentEnemyRenderLayer = 0;
+            }
+        }
+
+        for (int i = 0; i < renderersToChangeLayer.Length; i++)
+        {
+            renderersToChangeLayer[i].sortingLayerName = enemyRenderingLayers[assignedEnemyRenderLayer];
+        }
+    }
+
     public void PlaySoundEyeBlink()
     {
         SoundManager.Instance.PlaySingleSfx (E_SFX_Single.EyeBlink);
